The summarized-by-time charts get slow on large tables because the same work is repeated. Each address and flow pair's rows come from a deferred query, so every use of those rows scans the whole report table again. The Day and Week periods are worse. They collect the pair's distinct dates or weeks, then scan the entire table once more for each one. On a large table the cost grows roughly with the square of the row count. Both time views should gather each pair's rows once and build the Day and Week totals in one pass. The charts must stay identical: the same points, labels, order, totals and skipped pairs.

Both time-summary methods loop over the distinct (address, Flow_Type) pairs and build a `Chartdata` sequence for each one. In the detailed view it is a query expression over `dtChartTable.AsEnumerable()`. In the summary view it is a `Where` over the same table keyed on "DeliveredTo". Neither is materialized. The comment above the detailed view's query already says it: each `ToList` and each `foreach` over `Chartdata` scans `dtChartTable` again. That sequence is checked with `ToList().Count`, counted again for `intcolcount`, and walked by the bucket loops of the chosen period. So one pair costs several full passes over the table even before any sums are made.

The Day and Week branches add another cost. For each pair they run a separate `lstTemp` query over the whole table to collect the pair's distinct "Date" or "Week" strings. Then, for each of those strings, they build `qTemp` over `dtChartTable.Rows.Cast<DataRow>()` and scan every row in the table. Each row is matched on the period, the address and the flow type, and the value column is summed into it. Take a pair with d distinct dates in a table of n rows. That pair costs about d times n row checks, and the distinct dates usually grow with the table, so the cost is roughly quadratic.

I see two ways to fix this, and I am doing both. First, each pair's rows are gathered once. I add `.ToList()` to `Chartdata` in both methods. Every later use then walks a list that holds only that pair's rows: the emptiness check, the row-count checks and the bucket loops. The existing `Chartdata.ToList().Count` calls still compile, because `ToList` on a `List<DataRow>` just copies the list. They no longer touch the table, so I leave them alone rather than widen the change. Second, the Day and Week totals are built in one pass over those rows and no longer with one table scan per period.

For the second part I write one private helper that all four branches share: Day and Week, in both views. It takes the pair's rows, the name of the period column and the index of the value column. It walks the rows once and keeps two things: a list of periods in first-seen order, and a dictionary of running totals. It returns the label/value pairs the branches used to build inline. The detailed view calls it with "Date" or "Week" and column 6. The summary view calls it with the same columns and column 4. Those are exactly the indices the old `days[...]` and `weeks[...]` sums used, so the column offsets between the two views stay as they are.

I considered merging the two time methods into one method that takes the key column name and a column offset, since they differ in little else. That rewrite would be far larger, and it would touch the hour and weekday index arithmetic and the log labels. It would also make it harder to show that nothing visible changed. The quadratic part is the Day/Week grouping, and those four blocks are line-for-line the same apart from the column names and indices. A shared helper removes the repetition where it costs something and leaves the rest of each method readable as it was.

The main risk is that a chart quietly changes, so I checked what the old code yields in detail. The order of points was the order in which `Distinct()` first met each period string in the pair's rows. The helper appends a period to its list the first time it sees it, which gives the same order. The labels were `date.Date.ToString() + "   "`, and the helper appends the same three spaces to the same string. The values were boxed doubles that started from `Convert.ToDouble(null)`, which is 0, and then had each matching row's value added in table order. The helper starts each total at 0 and adds the values in the order the rows appear in the pair's list, which is table order. The floating-point sums therefore come out bit for bit the same.

The rows that took part also match. `qTemp` compared `Convert.ToString` of the address against the pair's address and tested `Flow_Type` with `Equals`. `Chartdata` uses `Field<string>` with `==` and the same `Equals`. For a string column these pick the same rows. So summing over the pair's own list covers exactly the rows that the full-table scan used to find.

Null periods need care. If a pair has a row whose "Date" is DBNull, `Field<string>` yields null and `Distinct()` keeps it as one key. In `qTemp`, `Convert.ToString` turns DBNull into an empty string, so nothing matches null and `TotalValue` stays null. Then `date.Date.ToString()` throws a NullReferenceException. The inner catch swallows it before the chart-type switch runs, so that pair gets no series at all. A dictionary would throw on a null key anyway, but I want that behaviour to be deliberate. The helper checks for a null period and throws, and a comment says that this is how the caller's catch skips the pair. Building the label with `+` alone would not have thrown on null, so the explicit check matters.

Other failures behave as before. A value cell that is DBNull or not numeric makes `Convert.ToDouble` throw, inside the helper now and inside `qTemp`'s loop before. Either way the inner catch drops the pair. A period column that is not typed as string makes `Field<string>` throw an invalid cast, just as the `lstTemp` query did. Points already collected for the failing pair never reach a series in either version, because `lstvalues` is replaced at the start of the next pair and the switch is never reached.

Materializing `Chartdata` moves where a null address throws. The detailed view's comment says a null address makes `ToString` throw "here", and the inner catch skips the pair. Before the change the exception came at the first `ToList()` in the following `if`. Now it comes at the `ToList()` on the query itself. Both places are inside the same inner try, so the pair is still skipped. I reword that comment so it no longer claims the query is deferred. The summary view's comment gets a matching sentence saying the rows are gathered once.

Here is an example. Suppose a pair has three rows. The first has Date "01/02" and a value of 3 in column 6, the second "01/03" and 2, and the third "01/02" and 4. Today the Day branch yields "01/02   " with 7.0 and then "01/03   " with 2.0, and it scans every table row once for each of those two dates. The helper yields the same two pairs in the same order from one walk over three rows. For a table of 1,000 rows with ten pairs and thirty dates each, the old Day path does about thirty thousand row checks per pair in the `qTemp` loops alone. The new path filters the table once per pair and then touches only that pair's rows.

Several things are deliberately left alone. `intcolcount` for Day and Week is still the largest matching row count, not the number of distinct periods. `strsumTotalC` and `Visible` are set as before. The hour-of-day and day-of-week index walks are untouched and simply iterate the list now. The fallback branches for empty or unknown period text still sum column 5, labelled by column 4, in the detailed view, or column 3, labelled by column 2, in the summary view. `ChangeChartSize` and `AddChartAxes` get the same arguments.

The helper needs no new imports. `Field<string>` and `Convert` are already used in this file, and `Dictionary` lives in the already-imported generic collections namespace. I put it just before the Analytics Growth method, next to the two time views that use it. Its `TotalValue` locals in the Day and Week branches become unused there, but they are still declared for the other branches, so nothing else in those methods has to change.

A test should build a small DataTable with the right columns and compare the Day and Week output with the old per-date sums. It should cover repeated dates that are not adjacent, to show first-seen ordering; two pairs with the same address but different Flow_Type values; the column 6 versus column 4 offsets; and a pair with a DBNull date, which must produce no series while the other pairs still chart.

@@ -65,12 +65,13 @@
                             // pair's points.
                             lstvalues = new List<KeyValuePair<string, object>>();
 
-                            // The query is deferred: each ToList and each foreach over Chartdata
-                            // scans dtChartTable again. A null address makes ToString throw here,
-                            // and the inner catch then skips that pair.
+                            // The pair's rows are gathered into a list once, so every check and
+                            // bucket loop below walks only those rows instead of scanning
+                            // dtChartTable again. A null address makes ToString throw here, and
+                            // the inner catch then skips that pair.
                             var Chartdata = (from tht in dtChartTable.AsEnumerable()
                                              where tht.Field<string>("Email Address") == recipient.EmailAddress.ToString() && tht["Flow_Type"].Equals(recipient.FType)
-                                             select tht);
+                                             select tht).ToList();
 
 
                             // When no row matches, lstvalues stays empty, but the switch below
@@ -128,31 +129,10 @@
                                             intcolcount = Chartdata.ToList().Count;
                                         }
                                         strsumTotalC = "Summarize by : Day";
-                                        // This selects the pair's distinct Date strings, and each
-                                        // one becomes one point in the order it first appears in
-                                        // the table.
-                                        var lstTemp = dtChartTable.AsEnumerable().Where(tsd => tsd.Field<string>("Email Address") == recipient.EmailAddress.ToString() && tsd["Flow_Type"].Equals(recipient.FType)).Select(r => new { Date = r.Field<string>("Date") }).Distinct();
-
-                                        foreach (var date in lstTemp)
-                                        {
-                                            TotalValue = null;
-                                            // For each date the whole table is scanned again, with
-                                            // the three keys compared as strings. Convert.ToString
-                                            // turns DBNull into an empty string, so a null address
-                                            // does not throw in this query.
-                                            var qTemp = from thtTemp in dtChartTable.Rows.Cast<DataRow>()
-                                                        where Convert.ToString(thtTemp["Date"]) == date.Date && Convert.ToString(thtTemp["Email Address"]) == recipient.EmailAddress.ToString() && thtTemp["Flow_Type"].Equals(recipient.FType)
-                                                        select thtTemp;
-
-                                            foreach (DataRow days in qTemp)
-                                            {
-                                                // Per-date totals come from column 6 of each
-                                                // matching row.
-                                                TotalValue = Convert.ToDouble(TotalValue) + Convert.ToDouble(days[6]);
-                                            }
-
-                                            lstvalues.Add(new KeyValuePair<string, object>(date.Date.ToString() + "   ", TotalValue));
-                                        }
+                                        // Each distinct Date of the pair becomes one point, in the
+                                        // order it first appears, with column 6 of the pair's rows
+                                        // summed into it in a single pass.
+                                        lstvalues.AddRange(GetPeriodTotals(Chartdata, "Date", 6));
                                         Visible = true;
                                     }
 
@@ -165,26 +145,8 @@
                                         }
                                         strsumTotalC = "Summarize by : Week";
                                         // This works like the Day branch but groups on the "Week"
-                                        // column. The property is still called Date and holds the
-                                        // week text.
-                                        var lstTemp = dtChartTable.AsEnumerable().Where(tsd => tsd.Field<string>("Email Address") == recipient.EmailAddress.ToString() && tsd["Flow_Type"].Equals(recipient.FType)).Select(r => new { Date = r.Field<string>("Week") }).Distinct();
-
-                                        foreach (var week in lstTemp)
-                                        {
-                                            TotalValue = null;
-                                            var qTemp = from thtTemp in dtChartTable.Rows.Cast<DataRow>()
-                                                        where Convert.ToString(thtTemp["Week"]) == week.Date && Convert.ToString(thtTemp["Email Address"]) == recipient.EmailAddress.ToString() && thtTemp["Flow_Type"].Equals(recipient.FType)
-                                                        select thtTemp;
-
-                                            foreach (DataRow weeks in qTemp)
-                                            {
-                                                // Column 6 again holds the count that is summed into
-                                                // each week.
-                                                TotalValue = Convert.ToDouble(TotalValue) + Convert.ToDouble(weeks[6]);
-                                            }
-
-                                            lstvalues.Add(new KeyValuePair<string, object>(week.Date.ToString() + "   ", TotalValue));
-                                        }
+                                        // column, again summing column 6 into each week.
+                                        lstvalues.AddRange(GetPeriodTotals(Chartdata, "Week", 6));
                                         Visible = true;
                                     }
 
@@ -346,8 +308,9 @@
                             // A fresh list per pair keeps each series limited to its own points.
                             lstvalues = new List<KeyValuePair<string, object>>();
                             // This matches on DeliveredTo and Flow_Type, so each pair charts only
-                            // its own rows.
-                            var Chartdata = dtChartTable.AsEnumerable().Where(td => td.Field<string>("DeliveredTo") == recipient.EmailAddress.ToString() && td["Flow_Type"].Equals(recipient.FType));
+                            // its own rows. The rows are gathered into a list once, and every
+                            // bucket below walks that list rather than the whole table.
+                            var Chartdata = dtChartTable.AsEnumerable().Where(td => td.Field<string>("DeliveredTo") == recipient.EmailAddress.ToString() && td["Flow_Type"].Equals(recipient.FType)).ToList();
                             // An empty match still results in an empty series being created by the
                             // switch below.
                             if (Chartdata.ToList().Count > 0)
@@ -397,26 +360,10 @@
                                         }
 
                                         strsumTotalC = "Summarize by : Day";
-                                        // This selects the distinct Date values for this
-                                        // DeliveredTo and flow pair, one point per date.
-                                        var lstTemp = dtChartTable.AsEnumerable().Where(tsd => tsd.Field<string>("DeliveredTo") == recipient.EmailAddress.ToString() && tsd["Flow_Type"].Equals(recipient.FType)).Select(r => new { Date = r.Field<string>("Date") }).Distinct();
-
-                                        foreach (var date in lstTemp)
-                                        {
-                                            TotalValue = null;
-                                            var qTemp = from thtTemp in dtChartTable.Rows.Cast<DataRow>()
-                                                        where Convert.ToString(thtTemp["Date"]) == date.Date && Convert.ToString(thtTemp["DeliveredTo"]) == recipient.EmailAddress.ToString() && thtTemp["Flow_Type"].Equals(recipient.FType)
-                                                        select thtTemp;
-
-                                            foreach (DataRow days in qTemp)
-                                            {
-                                                // Daily counts come from column 4 here, where the
-                                                // detailed view uses column 6.
-                                                TotalValue = Convert.ToDouble(TotalValue) + Convert.ToDouble(days[4]);
-                                            }
-
-                                            lstvalues.Add(new KeyValuePair<string, object>(date.Date.ToString() + "   ", TotalValue));
-                                        }
+                                        // One point per distinct Date of this DeliveredTo and flow
+                                        // pair. Daily counts come from column 4 here, where the
+                                        // detailed view uses column 6.
+                                        lstvalues.AddRange(GetPeriodTotals(Chartdata, "Date", 4));
                                         Visible = true;
                                     }
 
@@ -429,25 +376,10 @@
                                         }
 
                                         strsumTotalC = "Summarize by : Week";
-                                        // This selects the distinct Week values for the pair. Each
-                                        // week is then summed again over the whole table.
-                                        var lstTemp = dtChartTable.AsEnumerable().Where(tsd => tsd.Field<string>("DeliveredTo") == recipient.EmailAddress.ToString() && tsd["Flow_Type"].Equals(recipient.FType)).Select(r => new { Date = r.Field<string>("Week") }).Distinct();
-
-                                        foreach (var week in lstTemp)
-                                        {
-                                            TotalValue = null;
-                                            var qTemp = from thtTemp in dtChartTable.Rows.Cast<DataRow>()
-                                                        where Convert.ToString(thtTemp["Week"]) == week.Date && Convert.ToString(thtTemp["DeliveredTo"]) == recipient.EmailAddress.ToString() && thtTemp["Flow_Type"].Equals(recipient.FType)
-                                                        select thtTemp;
-
-                                            foreach (DataRow weeks in qTemp)
-                                            {
-                                                // Weekly counts also come from column 4.
-                                                TotalValue = Convert.ToDouble(TotalValue) + Convert.ToDouble(weeks[4]);
-                                            }
-
-                                            lstvalues.Add(new KeyValuePair<string, object>(week.Date.ToString() + "   ", TotalValue));
-                                        }
+                                        // One point per distinct Week of the pair, built from the
+                                        // pair's rows in one pass. Weekly counts also come from
+                                        // column 4.
+                                        lstvalues.AddRange(GetPeriodTotals(Chartdata, "Week", 4));
                                         Visible = true;
                                     }
 
@@ -562,6 +494,47 @@
                 ErrorLog.ActiveErrorLogWriter.WriteToLog(ModuleName, "GetSummarizedbyTimeChartSummaryView", ex.Message);
             }
 
+        }
+
+        /// <summary>
+        /// Sums one value column of a pair's rows per distinct period (the "Date" or "Week"
+        /// column), keeping the periods in the order they first appear in the rows.
+        /// </summary>
+        private List<KeyValuePair<string, object>> GetPeriodTotals(IEnumerable<DataRow> rows, string periodColumn, int valueColumn)
+        {
+            List<string> periods = new List<string>();
+            Dictionary<string, double> totals = new Dictionary<string, double>();
+
+            foreach (DataRow row in rows)
+            {
+                string period = row.Field<string>(periodColumn);
+
+                // A row without a period cannot become a point. Throwing here lets the caller's
+                // catch skip the whole pair, so no series is drawn for it.
+                if (period == null)
+                {
+                    throw new ArgumentNullException(periodColumn);
+                }
+
+                double total;
+                if (!totals.TryGetValue(period, out total))
+                {
+                    periods.Add(period);
+                    total = 0;
+                }
+
+                // Values are added in row order, so each total is summed the same way a
+                // per-period scan of the table would sum it.
+                totals[period] = total + Convert.ToDouble(row[valueColumn]);
+            }
+
+            List<KeyValuePair<string, object>> result = new List<KeyValuePair<string, object>>();
+            foreach (string key in periods)
+            {
+                result.Add(new KeyValuePair<string, object>(key + "   ", totals[key]));
+            }
+
+            return result;
         }
 
         /// <summary>
